When a plot holds many traces, the colour chosen for a new trace can be one that an earlier trace already has. The search only moves forward through the default colours and gives up at the last one, and every trace beyond the defaults asks for the same blue. Two curves then cannot be told apart. Such a trace should get a colour no earlier trace uses: a free default if there is one, otherwise a clearly related lighter tone. Traces that already receive a unique colour must keep it, and the fixed default colour per index must not change.

GetSuitableColorForTrace starts at the trace's own default colour and walks forward while an earlier trace already has that colour. The walk is bounded by traceIndex < 27, and whatever colour it holds when it stops is returned, whether free or not. The comment above the loop admits this: once the defaults run out, a duplicate may come back. For a plotting tool that is a real gap, because colour is what tells one curve from another.

There are two ways into the problem. A trace with an index of 27 or less can walk all the way to Teal and find Teal taken as well. A trace with an index above 27 starts at Blue, the default branch of DefaultTraceColor, and the loop body never runs for it because the bound is already exceeded. So the first trace that gets Blue is fine and each later one probably repeats it.

Take index 29 where the earlier traces hold the defaults for indices 0 to 28 in order. The present lines start with Blue, find it in the list, fail the bound and return Blue again. Take also index 27 where all 27 earlier traces happen to be Teal. The present lines return Teal, although Navy and nearly every other default is free, because the walk never looks below its starting point.

I want a second stage that runs only when the walk ends on a colour an earlier trace uses. It goes through all default slots from 0 to 27, first unchanged and then in lighter shades, and takes the first candidate that is free. In the index 27 example the first candidate is Navy itself, so Navy is returned. In the index 29 example every plain default is taken, so the result is the first lighter shade of Navy: each channel moves a quarter of the way to 255 in integer arithmetic, turning (0, 0, 128) into (63, 63, 159).

The obvious alternative is to extend the switch in DefaultTraceColor with more named colours. That only moves the limit, and it changes what DefaultTraceColor returns for high indices. The convolution dialog and the reference fit display call that method directly and expect the fixed colour for an index, so I leave it alone. Random or hue-generated colours are another option, but they would either differ from call to call or clash with the look of the palette. Shades of the defaults are deterministic and stay related to colours the user already knows.

The number of shades needs a limit. I use two lighter shades out of four steps to white, so the palest candidate is halfway to white. Going further would give tones that fade into a light plot background, and probably few people plot enough traces to need them. If even those are all used by earlier traces, the method returns the colour the walk ended on, exactly as it does today, so the search always terminates and never throws for that reason.

The index used for the second stage matters. The loop increments traceIndex, and ContainsColor checks the traces before the index it is given, so after a long walk the window covers the trace's own stored colour and later traces too. If the shade search used that widened window, a trace whose stored colour is already the right shade would see itself as a conflict and move to another one on the next call. I therefore keep the requested index aside before the walk and use it both for deciding whether a second stage is needed and for testing the candidates.

This also protects existing results. When the loop stops because the colour is free in the widened window, it is free among the earlier traces as well, so the second stage is skipped. When the walk ends at Teal only because the trace itself or a later trace holds Teal, the check with the requested index finds no conflict and Teal is still returned. I do not touch the widening inside the loop itself, since narrowing it would alter colours that are unique today.

A plain default found in the second stage should come back as the named colour, not as an equal colour rebuilt from its channels. ContainsColor compares ARGB values and would not notice, but other code might compare or store the Color value itself. So lightening by zero steps returns the colour as it is. The bound 27 now appears in two searches, which justifies a named constant for it.

Tests should pin both examples: index 27 after 27 Teal traces gives Navy, and index 29 after the defaults for 0 to 28 gives (63, 63, 159). Index 28 with Blue still free must stay Blue, and the case in the loop comment, index 2 after Navy and DeepSkyBlue, must still give Black. One more test should store the returned shade in the trace's own slot, call again and expect the same colour. The form in the GUI passes the colours from the user settings, so it gets the new behaviour without any change on its side.

@@ -37,15 +37,24 @@
 	/// 25 Maroon
 	/// 26 MediumVioletRed
 	/// 27 Teal default Blue
+	/// When a suitable color is searched and these are all in use, lighter shades of them follow.
 	/// </remarks>
 	public static class ColorController
 	{
+		// Index of the last trace that has a default colour of its own.
+		private const uint LastDefaultIndex = 27;
+		// Lighter shades tried for each default colour once the defaults run out.
+		private const int LighterShadeCount = 2;
+		// Equal steps from a colour to white. The lightest shade stays halfway, so it remains visible.
+		private const int StepsToWhite = 4;
+
 		/// <summary>
 		/// Look up the color based on the index of a trace and the array of created traces. Checks if a different trace contains the same color, and changes the color.
 		/// </summary>
 		/// <param name="traceIndex"></param>
 		/// <param name="colorsOfTraces"></param>
-		/// <returns>The color the trace will have</returns>
+		/// <returns>The color the trace will have. It repeats the color of an earlier trace only if
+		/// all default colors and their lighter shades are in use.</returns>
 		public static Color GetSuitableColorForTrace(uint traceIndex,
 													IList<Color> colorsOfTraces)
 		{
@@ -58,14 +67,21 @@
 			// Walks forward from the trace's own slot to the first default colour not already used
 			// by an earlier trace. For example, with index 2 and earlier traces Navy and
 			// DeepSkyBlue, slot 2 is taken and slot 3 gives Black.
+			uint requestedIndex = traceIndex;
 			Color color = DefaultTraceColor(traceIndex);
-			// The search stops at index 27, so once the defaults run out a duplicate colour may be
-			// returned rather than looping further.
+			// The walk stops at the last default, so it may end on a colour that is already used.
 			while (ContainsColor(colorsOfTraces, traceIndex, color)
-					&& traceIndex < 27)
+					&& traceIndex < LastDefaultIndex)
 			{
 				++traceIndex;
 				color = DefaultTraceColor(traceIndex);
+			}
+
+			// The requested index is used here, because the walk has moved traceIndex past the
+			// trace itself and its own stored colour must not count as a conflict.
+			if (ContainsColor(colorsOfTraces, requestedIndex, color))
+			{
+				color = FindUnusedColor(requestedIndex, colorsOfTraces, color);
 			}
 
 			return color;
@@ -144,6 +160,43 @@
 		}
 
 		/// <summary>
+		/// Searches all default colors, then their lighter shades, for one that no trace before
+		/// traceIndex uses. If all defaults are taken, the first candidate is Navy (0, 0, 128)
+		/// lightened to (63, 63, 159). Returns fallbackColor if every candidate is taken.
+		/// </summary>
+		private static Color FindUnusedColor(uint traceIndex,
+											IList<Color> colorsOfTraces,
+											Color fallbackColor)
+		{
+			for (int shade = 0; shade <= LighterShadeCount; ++shade)
+			{
+				for (uint slot = 0; slot <= LastDefaultIndex; ++slot)
+				{
+					Color candidate = LightenColor(DefaultTraceColor(slot), shade);
+					if (!ContainsColor(colorsOfTraces, traceIndex, candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return fallbackColor;
+		}
+
+		/// <summary>
+		/// Moves a color the given number of steps towards white. Zero steps keep the named color.
+		/// </summary>
+		private static Color LightenColor(Color color, int steps)
+		{
+			if (steps == 0)
+			{
+				return color;
+			}
+			return Color.FromArgb(color.R + (255 - color.R) * steps / StepsToWhite,
+									color.G + (255 - color.G) * steps / StepsToWhite,
+									color.B + (255 - color.B) * steps / StepsToWhite);
+		}
+
+		/// <summary>
 		/// Only traces before traceIndex are checked, capped at the list length, so a trace never
 		/// conflicts with its own stored colour or with later traces.
 		/// </summary>
